When the Amount and GST rows of the document amount control are hidden, the Total row stays where it was and the control keeps its full height. A company not registered for GST therefore sees an empty block above Total, and the form cannot use that space. A form should be able to choose, in the designer or in code, to have the space closed up while those rows are hidden and fully restored when they return. A control anchored only to the bottom should keep its bottom edge in place. Forms that do not choose this must look exactly as today.

ShowGSTAmt does one thing today: it copies bShow into the Visible property of the two boxes and two labels that make up the Amount and GST rows. Its own comment says that lblTotal and txtTotal are not touched, so the Total row stays visible either way. Nothing in the method deals with position or size, and that is where the gap comes from.

The designer comment describes the layout as rows 25 pixels apart, and Total is the third row. Hiding the first two therefore leaves about 50 pixels of nothing above it. This is no rare state: the program passes a flag saying whether the company is GST registered straight into ShowGSTAmt, so an unregistered company probably has the hole on that form all the time.

Moving the Total row up is only half of the job. If the control kept its height, the empty band would go from above Total to below it, and the form would still have no room to use. The height has to shrink by the same amount, so that a host can react to the ordinary size change event or simply lay out around a smaller control.

I do not want this to happen to every form. Some screens may line up another field with the Total row or count on the control's full height, and that would have to be checked form by form. So it becomes a property, CollapseHiddenRows, that defaults to false. System.ComponentModel is already imported, so Category, Description and DefaultValue attributes let a form switch it on in the property grid, and a form that leaves it alone gets nothing extra in its designer code.

The alternative that the code itself suggests is to act inside ShowGSTAmt whenever bShow is false, with no property. It is shorter, but it changes the look of existing screens without anybody choosing it. A second parameter on ShowGSTAmt is also possible, yet the choice belongs to the form's layout and not to each call, and a property can be set once beside the control's location and size.

The arrangement needs to know whether the rows are meant to be shown. Reading txtAmount.Visible looks tempting, but in Windows Forms that getter also returns false when a parent is hidden, which is the normal state of a form that is still loading. The control can also hide itself for authorisation. So ShowGSTAmt records its argument in bShowGstRows, and the arrangement relies on that field only.

ArrangeRows compares what is wanted with what is already in place. The rows are to be collapsed only when the property is on and the GST rows are hidden, and a non-zero nRowShift means that they are collapsed now. If the two agree it returns at once. That makes a repeated ShowGSTAmt(false) harmless, where a plain subtraction would push Total off the top on the second call. It also means that a form with the property off never has its bounds written.

I take the distance from the controls themselves, as txtTotal.Top less txtAmount.Top, and not from a constant of 50. A form that scales its children for another font or screen setting changes these positions, and a constant would then be wrong. The shift is kept in pixels, so a form rescaled while the rows are collapsed would return Total by the old distance. Scaling normally happens while the form is being built, so I accept that limit.

Height needs a little more care than position. A host may have made the control shorter than its designed size, and subtracting 50 from a height of 40 gives a negative number. The collapsed height is therefore never less than the height of txtTotal. A minimum size or docking can also prevent part of the reduction, so I record the height actually lost in nHeightCut and give back exactly that, and the control cannot creep taller with each round trip.

The edge that stays put also matters. Amounts often sit at the foot of a document form, and shrinking a bottom-anchored control from its lower edge would pull it away from the edge that it is tied to. When the anchor has Bottom without Top, I remember Bottom before the resize and set Top afterwards from the height that really resulted. With any other anchoring the top edge stays. This follows what the platform does for automatically sized controls, and it spares the form a second setting.

Take a control 73 pixels high at Top 400, with Total 50 pixels below Amount and a box 23 pixels high. With the present code, ShowGSTAmt(false) leaves Total 50 pixels down and the height at 73. With CollapseHiddenRows on, nRowShift becomes 50, Total moves to the Amount position, and the height becomes the larger of 23 and 23. Anchored to the top, the control still begins at 400. Anchored only to the bottom, its lower edge stays at 473 and Top becomes 450, so Total does not move on the form and the free space opens above it. ShowGSTAmt(true) then adds the 50 pixels back and returns the control to 73 high at Top 400.

With the property off, the same ShowGSTAmt(false) sets the four Visible values, finds that no collapse is wanted and none is in place, and stops there. Switching the property on while the rows are already hidden closes the space at once, because the setter runs the same arrangement. Switching it off again reopens the space even though the rows remain hidden. The order in which a form sets the property and calls ShowGSTAmt therefore does not affect the result.

The amounts are not involved. The hidden boxes keep their text and GetTotal still converts txtTotal.Text, since only Top and Height are written. What does go stale is the commentary: the file header, the remark in ShowGSTAmt that the Total controls are untouched, and the designer note on the rows. I bring each of them into line, and the designer coordinates remain the description of the layout with every row shown.

A test should first pin the default: bounds and the position of Total unchanged after hiding the rows. With the property on, it should check position and height after one hide, after two hides in a row, and after showing again, for both top and bottom-only anchoring. It should also cover the property being turned on after the hide, a control that starts shorter than the row shift, and a minimum size that blocks the shrink, each ending back at the starting bounds. Running one of these with the parent form not yet shown would guard the choice to keep bShowGstRows in place of reading Visible.

@@ -2,7 +2,9 @@
  * A user control that shows three read-only amount boxes, Amount, GST and Total, filled from
  * strings and read back as decimals through JALRABEXConvert.ToDecimal. The labels can carry a
  * three-letter currency suffix, and the Amount and GST rows can be hidden so that only Total
- * remains. For authorisation, InitialiseControl looks up this control's Name in a table of control
+ * remains. With CollapseHiddenRows on, the space of the hidden rows is closed up and the control
+ * shrinks with it; the property is off by default, which leaves Total in its place.
+ * For authorisation, InitialiseControl looks up this control's Name in a table of control
  * settings and hides the whole control when its type is HIDE; in every other case it shows the
  * control.
  */
@@ -18,6 +20,16 @@
     {
         private DisplayucControlType displayucControlType = DisplayucControlType.Normal;
 
+        // What ShowGSTAmt was last asked for. Visible cannot be read back for this, because it is
+        // also false while the parent form is hidden.
+        private bool bShowGstRows = true;
+        private bool bCollapseHiddenRows = false;
+
+        // Pixels the Total row is moved up and pixels taken off the height while the hidden rows
+        // are collapsed. nRowShift is 0 whenever the rows are in their normal places.
+        private int nRowShift = 0;
+        private int nHeightCut = 0;
+
         public ucDocuAmt()
         {
             InitializeComponent();
@@ -39,15 +51,19 @@
         }
 
         /// <summary>
-        /// Show Amount & GST label, visible property is set
+        /// Show Amount & GST label, visible property is set.
+        /// The space of the hidden rows is closed up only when CollapseHiddenRows is on.
         /// </summary>
         public void ShowGSTAmt(bool bShow)
         {
-            // lblTotal and txtTotal are not touched, so the Total row stays visible either way.
+            // The Total row stays visible either way; ArrangeRows may only move it.
             txtAmount.Visible = bShow;
             txtGST.Visible = bShow;
             lblAmount.Visible = bShow;
             lblGST.Visible = bShow;
+
+            bShowGstRows = bShow;
+            ArrangeRows();
         }
 
         /// <summary>
@@ -98,6 +114,75 @@
             return JALRABEXConvert.ToDecimal(txtTotal.Text);
         }
 
+        #region Func for Row Layout
+        /// <summary>
+        /// When true, hiding the Amount and GST rows moves Total up into their place and
+        /// shrinks the control. When false, the rows leave an empty space above Total.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Closes up the space of the Amount and GST rows while they are hidden.")]
+        [DefaultValue(false)]
+        public bool CollapseHiddenRows
+        {
+            get { return bCollapseHiddenRows; }
+            set
+            {
+                bCollapseHiddenRows = value;
+                ArrangeRows();
+            }
+        }
+
+        /// <summary>
+        /// Collapse or restore the rows, if they are not already as wanted.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            bool bCollapse = bCollapseHiddenRows && !bShowGstRows;
+            if (bCollapse == (nRowShift != 0))
+                return;
+
+            if (bCollapse)
+            {
+                // Measured from the controls, so it also holds after the form has been scaled.
+                nRowShift = txtTotal.Top - txtAmount.Top;
+                MoveTotalRow(-nRowShift);
+
+                // A minimum size or docking may refuse part of the cut, so keep what was really
+                // taken off.
+                int nOldHeight = this.Height;
+                ChangeHeight(Math.Max(nOldHeight - nRowShift, txtTotal.Height));
+                nHeightCut = nOldHeight - this.Height;
+            }
+            else
+            {
+                MoveTotalRow(nRowShift);
+                ChangeHeight(this.Height + nHeightCut);
+                nRowShift = 0;
+                nHeightCut = 0;
+            }
+        }
+
+        private void MoveTotalRow(int nOffset)
+        {
+            lblTotal.Top += nOffset;
+            txtTotal.Top += nOffset;
+        }
+
+        /// <summary>
+        /// Set the height. The top edge stays in place, unless the control is anchored to the
+        /// bottom only, in which case the bottom edge does.
+        /// </summary>
+        private void ChangeHeight(int nHeight)
+        {
+            AnchorStyles vertical = this.Anchor & (AnchorStyles.Top | AnchorStyles.Bottom);
+            int nBottom = this.Bottom;
+
+            this.Height = nHeight;
+            if (vertical == AnchorStyles.Bottom)
+                this.Top = nBottom - this.Height;
+        }
+        #endregion
+
         #region Func for Control Authorization
         public void InitialiseControl(DataSet ds)
         {
@@ -142,7 +227,8 @@
         
         /// <summary>
         /// The boxes are ccTextBox fields laid out below in rows 25 pixels apart, with labels at x
-        /// 0 and boxes at x 80.
+        /// 0 and boxes at x 80. This is the layout with every row shown; ArrangeRows moves the
+        /// Total row up from it and back again.
         /// </summary>
         private Label lblTotal;
         private ccTextBox txtTotal;
